The activity block receives the average length of stay (DMS) as a raw double, while every other figure arrives already formatted as text. Nothing lets the caller say how many decimals DMS should have, so a computed average such as 4.666666666666667 reaches the label unrounded. Callers need an option, DMSDecimales, to set the number of decimals shown, from 0 to 15. Midpoints should round away from zero. Changing the option later must re-round from the original figure. By default the control should keep behaving exactly as it does now.

Today the control exposes seven bindable properties. Six of them are strings, which the caller formats before binding. DMS is the odd one out: DMSProperty is declared with typeof(double), and its getter casts the stored value back to double. No coercion or conversion sits on that path, so whatever double the binding delivers is what the labels read. The content's BindingContext is the control itself, so the XAML labels bind DMS by path and get the full double.

The need comes from that asymmetry. With the string properties, the caller decides the formatting before the value crosses into the control. With DMS, the caller hands over a number and loses all say over how it looks. An average length of stay is almost always a division result, so it carries many decimals. The caller cannot reach the control's XAML to add a StringFormat, and it cannot pre-round without also rounding its own model value.

Several routes suggest themselves. I could retype DMS as a string like its siblings, but that changes the type of a public property, and every caller binding a double would then depend on implicit conversion. I could add a separate formatted-text property, but the labels already bind DMS by path, and nothing in the XAML would read a new property. Rounding the value DMS stores is the only option that reaches the existing labels without touching the markup. A coerceValue callback on DMSProperty does that, and it also covers values set from code.

So I add an int bindable property, DMSDecimales, with a default of -1. At -1 no rounding happens, so every current caller keeps getting exactly what it binds. A validateValue delegate accepts only -1 through 15, because Math.Round refuses more than 15 digits. An out-of-range value is then rejected when it is set, instead of blowing up later inside the coercion. Rounding uses MidpointRounding.AwayFromZero because this is a display figure, and banker's rounding would surprise a reader. With one decimal, 2.25 (exact in binary) becomes 2.3 rather than the 2.2 that the default Math.Round would give.

The subtle part is changing DMSDecimales after DMS already holds a value. Re-coercing DMS with BindableObject.CoerceValue runs the coerce callback on the value currently stored, and that value is already rounded. Going from 1 decimal to 2 would then round 4.7 to 4.7 instead of giving 4.67. To avoid that, the coerce callback keeps the incoming unrounded figure in a private field, _dmsBrut. A flag, _rearrondiDMS, is raised only while the DMSDecimales change handler calls CoerceValue. While the flag is up, the callback ignores the value it is handed and rounds _dmsBrut again. A try/finally lowers the flag even if something throws. Going back to -1 then gives the caller's original number again.

Two examples make this concrete. Suppose the caller binds 4.666666666666667 and leaves the option alone: DMS reads 4.666666666666667, as it does now. If DMSDecimales is 1, DMS reads 4.7. Raising DMSDecimales to 2 afterwards gives 4.67, computed from the stored raw figure. Setting it back to -1 gives 4.666666666666667 again. In the second example, 2.25 reads 2.25 under the present code and 2.3 with one decimal.

There are some edge cases. Until a first DMS arrives, _dmsBrut is zero, so raising DMSDecimales before any binding delivers a value re-rounds zero. Whether the stored default actually comes out as zero for a double property declared with a null default is probably so, because the getter's cast would fail otherwise, but I do not change that declaration. NaN and infinities pass through Math.Round unchanged, so they need no special branch. The propertyChanged handler for DMSDecimales runs after the new value is stored, so the rounding helper reads the new decimal count through the CLR getter.

There is one behavioural difference a caller can notice, and it is intended. Once DMSDecimales is set, reading DMS from code returns the rounded value, not the one that was bound. The control is purely a display block, so that seems right. I say so in the property's summary, so nobody expects the getter to echo the raw input.

The comments have to follow. The file header says the control exposes seven properties and that the only logic is in the constructor; both become false. The NbEtab summary says "Six of the seven properties"; it becomes eight. The DMS summary gains a sentence about the coercion. The new DMSDecimales property also needs a summary giving its range, its default and its midpoint rule. Math and MidpointRounding need a using for System, which the file does not have yet.

I keep the new code inside the control. The static callbacks take a BindableObject and cast it to the control, the same way BindableProperty callbacks are written elsewhere in MAUI. The rounding helper is an instance method because it reads DMSDecimales. I keep the expression-bodied get/set style for the new CLR property so it matches its neighbours, and I name things in French, as the file already does.

A test should pin down the following. With the default, DMS returns exactly what was set. With DMSDecimales at 1, 2.25 becomes 2.3. After setting 4.666666666666667 with 1 decimal, switching to 2 yields 4.67 and switching to -1 yields the original. Setting DMSDecimales to 16 or -2 throws an ArgumentException from SetValue. Binding DMS through a source property should show the same rounding, which confirms the coercion also applies on the binding path.

@@ -1,9 +1,11 @@
 /*
- * Shows a block of general activity figures as a MAUI content view. It exposes seven bindable
+ * Shows a block of general activity figures as a MAUI content view. It exposes eight bindable
  * properties that the caller fills through bindings from its own context. The content built from
- * XAML reads those properties back from the control. The only logic is in the constructor, which
- * points the content's binding context at the control once the XAML has been loaded.
+ * XAML reads those properties back from the control. Besides the constructor, which points the
+ * content's binding context at the control once the XAML has been loaded, the only logic rounds
+ * DMS to the number of decimals the caller asks for through DMSDecimales.
  */
+using System;
 using Microsoft.Maui.Controls;
 
 namespace OTAH_MAUI.Views.DataTemplates.MCO
@@ -11,7 +13,7 @@
     public partial class ActiviteInfoGeneralesControl : ContentView
     {
         /// <summary>
-        /// Six of the seven properties, this one included, are typed string with a null default, so
+        /// Six of the eight properties, this one included, are typed string with a null default, so
         /// the caller must hand over figures already formatted as text. None of the code shown here
         /// converts or parses them.
         /// </summary>
@@ -26,10 +28,22 @@
 
         /// <summary>
         /// DMS is the only property typed double rather than string. Its getter casts whatever
-        /// value is stored back to double.
+        /// value is stored back to double. Every value stored goes through CoerceDMS, which keeps
+        /// the incoming figure unrounded and stores it rounded to DMSDecimales, so once that option
+        /// is set the getter returns the rounded value.
         /// </summary>
         public static readonly BindableProperty DMSProperty = BindableProperty.Create(
-            nameof(DMS), typeof(double), typeof(ActiviteInfoGeneralesControl), null);
+            nameof(DMS), typeof(double), typeof(ActiviteInfoGeneralesControl), null,
+            coerceValue: CoerceDMS);
+
+        /// <summary>
+        /// Number of decimals DMS is rounded to, from 0 to 15. The default -1 keeps DMS exactly as
+        /// the caller gives it. Midpoints round away from zero, so 2.25 at one decimal gives 2.3.
+        /// </summary>
+        public static readonly BindableProperty DMSDecimalesProperty = BindableProperty.Create(
+            nameof(DMSDecimales), typeof(int), typeof(ActiviteInfoGeneralesControl), -1,
+            validateValue: (bindable, value) => (int)value >= -1 && (int)value <= 15,
+            propertyChanged: OnDMSDecimalesChanged);
 
         public static readonly BindableProperty NbJourneesBassesProperty = BindableProperty.Create(
             nameof(NbJourneesBasses), typeof(string), typeof(ActiviteInfoGeneralesControl), default(string));
@@ -72,6 +86,12 @@
             set => SetValue(DMSProperty, value);
         }
 
+        public int DMSDecimales
+        {
+            get => (int)GetValue(DMSDecimalesProperty);
+            set => SetValue(DMSDecimalesProperty, value);
+        }
+
         public string NbJourneesBasses
         {
             get => (string)GetValue(NbJourneesBassesProperty);
@@ -99,5 +119,43 @@
             // which the caller's bindings of NbEtab... resolve.
             Content.BindingContext = this;
         }
+
+        // Last DMS handed in by a binding or by code, before rounding. Until a first DMS arrives it
+        // is zero.
+        private double _dmsBrut;
+
+        // Raised while DMSDecimales re-rounds the stored DMS, so that CoerceDMS starts again from
+        // _dmsBrut instead of treating the already rounded value as a new figure.
+        private bool _rearrondiDMS;
+
+        private static object CoerceDMS(BindableObject bindable, object value)
+        {
+            var control = (ActiviteInfoGeneralesControl)bindable;
+            if (!control._rearrondiDMS)
+                control._dmsBrut = (double)value;
+            return control.ArrondirDMS(control._dmsBrut);
+        }
+
+        private static void OnDMSDecimalesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ActiviteInfoGeneralesControl)bindable;
+            control._rearrondiDMS = true;
+            try
+            {
+                control.CoerceValue(DMSProperty);
+            }
+            finally
+            {
+                control._rearrondiDMS = false;
+            }
+        }
+
+        private double ArrondirDMS(double valeur)
+        {
+            int decimales = DMSDecimales;
+            if (decimales < 0)
+                return valeur;
+            return Math.Round(valeur, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
